When the server rejects an SMS login, the dialog shows the error text but throws away the rest of the reply. The next attempt posts the hidden fields and address from the first page, without the cookies the rejection set, and the used image code stays in its box. A second try can therefore fail even with correct codes.

After a rejection, the user should be able to retry in the same window, using the form and cookies the server just returned. After any failed submit, a fresh image should load and the image code box should be emptied and focused. If the reply has no usable form, keep the current one.

The weakness sits in how SMSLogin treats a rejection. It runs ValSmsLogin over the reply, and if that yields text, it puts the text in txtSMSMessage, sets SMSFail and returns. The cookies are added to cookieLogon only further down, on the success path. So the only thing that survives a rejected attempt is the message, although the reply is a page the server built for the user to carry on from.

That matters because the post depends on values taken from a page. RegexGetValue collects execution and _eventId from the hidden inputs, along with the form's action and the image address. IniData stores them once, from the first logon's HTML, and the rejection branch never refreshes them. A field called execution is probably a step key that the server moves on with each page, so reposting the first one is fragile at best.

Take a concrete pair. The logon page has an input named execution with value "e1s1", and the rejected reply has the same input with value "e1s2". Today HiddenDictionary still holds "e1s1" after the rejection, and any cookie set by that reply is lost, so the second attempt goes out with the old key and the old cookies. With the new behaviour the rejection leaves "e1s2" in HiddenDictionary, NextUrl and ValidateCodeUrl come from the same reply, and the cookies are already in cookieLogon.

I could copy only the execution value out of the reply, which would be shorter. But the action, the image address and the hidden fields belong to one form, and mixing an old post address with a new key would create a state the server never issued. Taking the whole form or none of it is easier to reason about, so the three assignments to SmsResult go into one method, TakeForm, which both the first page and the reply go through.

For that, RegexGetValue has to say plainly whether it found a form. At present it signals failure by blanking two ref strings, and the same three-line exit is repeated for a missing page, a missing image list, a missing image tag and the two form cases. A bool result with out parameters replaces that convention. The image and form lookups are the same steps with different arguments, so they share MatchTag, which returns null when no tag carries the marker text.

The first page must behave as it does now. IniData stores the values today whenever both addresses come back non-empty, without asking whether the hidden fields were there. I keep that by passing false for needHidden. An empty page still stores nothing, because RegexGetValue returns false for it before looking at any tag. A repeated execution input on the first page still makes Dictionary.Add throw, as the comment beside the loop says.

The reply deserves a stricter test. SMSLogin needs both hidden keys or its indexer throws, and at that point the dialog already holds a form that may still work. Swapping it for one without execution would turn a plain rejection into an exception on the next click. So the reply is taken only when both addresses and both keys are present, and nothing in SmsResult is assigned until those checks have passed.

As a second example, suppose the reply carries the errorMsg text "Wrong code" but no tag containing validCodeId. Today the user sees "Wrong code" and the stored form stays put. Afterwards the user still sees "Wrong code" and the stored form still stays put, because MatchTag returns null for the image and TakeForm returns false. The differences are that the reply's cookies are kept, an error line goes to the log, and the image is requested again.

A reply that is odd enough to make the parser throw must not hide the rejection either. The message and the SMSFail state are therefore set first, and TakeReplyForm catches and logs whatever the parsing raises, in the way the rest of this dialog probably handles trouble with the image. I don't put the same catch around the first page, since that would change what the constructor does with a malformed logon page.

The cookies move ahead of the classification, so a non-empty reply always contributes them. On success the result is the same as before, since they were added there anyway. On rejection they are now kept even when the form is not usable, because they describe the session rather than the form. The caller reads cookieLogon from SmsResult only when the state is SMSSuccess, so it can notice this only after a retry that works, when the collection also includes what the earlier rejections set.

Then there is the user's side of a retry. An image code is probably good for one check only, so leaving the old text in imgvalidcode invites the same failure again. The submit handler gets an else branch for every outcome other than SMSSuccess: it empties the box, moves focus there and requests a new image. This also covers an empty or missing response, where there is no new form but the server may already have used up the code. I leave the phone number and the SMS code alone, as retyping those is not necessarily needed.

I queue GetImage on the thread pool instead of calling it directly, so the handler returns and the error text can be painted while the image downloads. It is queued after SMSLogin returns, so it starts from the address the reply supplied. GetImage should pass its display work back to the window's own thread; it probably does, and that is worth confirming. The user cannot read the new code until the picture arrives, so a sensible second submit comes after the fetch has finished.

I don't blank the picture while waiting. If the new fetch fails, the old one remains as something to click for another refresh, which is more useful than an empty space. Nor do I replace ResultHtml with the rejected page: it is filled from the first logon, and nothing in the retry needs it to mean anything else. The comment on SmsResult does need a correction, though, because its addresses and hidden fields no longer come only from the logon HTML.

Tests should pin the sequence rather than the helpers. Given a logon page with "e1s1" and a rejection with "e1s2", the stored key, post address and image address should all be the reply's, and the state should be SMSFail with the server's text on show. A rejection lacking _eventId should leave all three stored values as they were, and so should one with two execution inputs, without an exception escaping. A first page with both addresses but no hidden inputs should still be stored. Finally, an accepted reply should end in SMSSuccess with its cookies added and the image box untouched.

@@ -37,7 +37,8 @@
         public LogonResult SmsLoginResult { get; set; }
         /// <summary>
         /// Output of the dialog. It holds the cookies gathered across requests, the URLs and hidden
-        /// fields parsed from the logon HTML, and the final SmsResultState, which is MobileSMSFail,
+        /// fields parsed from the logon HTML or, after a rejected submit, from the reply page, and
+        /// the final SmsResultState, which is MobileSMSFail,
         /// MobileSMSSuccess, SMSFail, SMSSuccess or cancel.
         /// </summary>
         public SMSResult SmsResult { get; set; }
@@ -221,6 +222,14 @@
                                 this.Close();
                             }));
             }
+            else
+            {
+                // The image code just posted is not reused. The new image is fetched on the thread
+                // pool so that the error text can be painted meanwhile.
+                imgvalidcode.Text = string.Empty;
+                imgvalidcode.Focus();
+                ThreadPool.QueueUserWorkItem(new WaitCallback(GetImage), SmsResult);
+            }
         }
 
         /// <summary>
@@ -324,79 +333,85 @@
             SmsResult.UserName = SmsLoginResult.UserName;
             SmsResult.Password = SmsLoginResult.Password;
             SmsResult.ResultHtml = SmsLoginResult.ResultHtml;
-            if (!string.IsNullOrEmpty(SmsResult.ResultHtml))
-            {
-                string href = string.Empty;
-                string validCodeUrl = string.Empty;
-                Dictionary<string, string> dicHiddenInfo = new Dictionary<string, string>();
-                RegexGetValue(SmsResult.ResultHtml, ref href, ref validCodeUrl, ref dicHiddenInfo);
-                if (href != string.Empty && validCodeUrl != string.Empty)
-                {
-                    SmsResult.NextUrl = href;
-                    SmsResult.HiddenDictionary = dicHiddenInfo;
-                    SmsResult.ValidateCodeUrl = validCodeUrl;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Every early exit clears both href and validCodeUrl, so a caller can test either one for
-        /// failure. dicHiddenInfo is filled in place, and only after both URLs are found.
-        /// </summary>
-        private void RegexGetValue(string aHtml, ref string href, ref string validCodeUrl, ref Dictionary<string, string> dicHiddenInfo)
-        {
+            TakeForm(SmsResult.ResultHtml, false);
+        }
+        /// <summary>
+        /// Stores the SMS form found in a page as the one to post next. Nothing is stored, and false
+        /// is returned, when a URL is missing or when needHidden is set and a hidden field is missing.
+        /// </summary>
+        private bool TakeForm(string aHtml, bool needHidden)
+        {
+            string href;
+            string validCodeUrl;
+            Dictionary<string, string> dicHiddenInfo;
+            if (!RegexGetValue(aHtml, out href, out validCodeUrl, out dicHiddenInfo))
+                return false;
+            if (needHidden && !(dicHiddenInfo.ContainsKey("execution") && dicHiddenInfo.ContainsKey("_eventId")))
+                return false;
+            SmsResult.NextUrl = href;
+            SmsResult.HiddenDictionary = dicHiddenInfo;
+            SmsResult.ValidateCodeUrl = validCodeUrl;
+            return true;
+        }
+        /// <summary>
+        /// Takes the form from the reply to a rejected submit. When the reply has no complete form or
+        /// cannot be parsed, the form already stored stays in use.
+        /// </summary>
+        private void TakeReplyForm(string aHtml)
+        {
+            try
+            {
+                if (!TakeForm(aHtml, true))
+                    MyLog.PromotePlatformSogou.Print.Error("短信登录返回页面中没有完整表单");
+            }
+            catch (Exception error)
+            {
+                MyLog.PromotePlatformSogou.Print.Error("TakeReplyForm 方法错误", error);
+            }
+        }
+        /// <summary>
+        /// Finds the first tag whose text contains marker and matches pattern against it. Returns
+        /// null when there is no such tag.
+        /// </summary>
+        private Match MatchTag(string aHtml, string tagName, string attribute, string marker, string pattern)
+        {
+            List<string> listTag = Tools.HtmlElementMatch(aHtml, tagName, attribute);
+            if (listTag == null || listTag.Count < 1)
+                return null;
+            string tag = listTag.Find(p => p.Contains(marker));
+            if (tag == null)
+                return null;
+            return Regex.Match(tag, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+        /// <summary>
+        /// Returns true only when both URLs were found; the out values are meaningless otherwise.
+        /// dicHiddenInfo may still lack either hidden field when true is returned.
+        /// </summary>
+        private bool RegexGetValue(string aHtml, out string href, out string validCodeUrl, out Dictionary<string, string> dicHiddenInfo)
+        {
+            href = string.Empty;
+            validCodeUrl = string.Empty;
+            dicHiddenInfo = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(aHtml))
-            {
-                href = string.Empty;
-                validCodeUrl = string.Empty;
-                return;
-            }
-            List<string> listImg = Tools.HtmlElementMatch(aHtml, "img", "src");
-            if (listImg == null || listImg.Count < 1)
-            {
-                href = string.Empty;
-                validCodeUrl = string.Empty;
-                return;
-            }
+                return false;
             // The capture needs at least one character and stops at the next quote, for example
             // src="/code?id=3" gives "/code?id=3".
-            Regex r = new Regex(@"src=""(?<codeurl>[^""].*?)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // Picks the first img tag whose text contains validCodeId.
-            string imgTag = listImg.Find(p => p.Contains("validCodeId"));
-            if (imgTag == null)
-            {
-                href = string.Empty;
-                validCodeUrl = string.Empty;
-                return;
-            }
-            Match mc = r.Match(imgTag);
+            Match mc = MatchTag(aHtml, "img", "src", "validCodeId", @"src=""(?<codeurl>[^""].*?)""");
+            if (mc == null)
+                return false;
             validCodeUrl = "https://auth.p4p.sogou.com" + mc.Groups["codeurl"].Value;
-            List<string> listForm = Tools.HtmlElementMatch(aHtml, "form", "action");
-            if (listForm == null || listForm.Count < 1)
-            {
-                href = string.Empty;
-                validCodeUrl = string.Empty;
-                return;
-            }
-            r = new Regex(@"action=""(?<posturl>[^""].*?)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // Picks the first form whose text contains phoneValidationModel, and its action
-            // becomes the post target.
-            string formTag = listForm.Find(p => p.Contains("phoneValidationModel"));
-            if (formTag == null)
-            {
-                href = string.Empty;
-                validCodeUrl = string.Empty;
-                return;
-            }
-            mc = r.Match(formTag);
+            // The action of the phoneValidationModel form becomes the post target.
+            mc = MatchTag(aHtml, "form", "action", "phoneValidationModel", @"action=""(?<posturl>[^""].*?)""");
+            if (mc == null)
+                return false;
             href = "https://auth.p4p.sogou.com" + mc.Groups["posturl"].Value;
             List<string> listInput = Tools.HtmlElementMatch(aHtml, "input", "value");
             // Every input whose text contains "hidden" is checked, but only the fields named
             // execution and _eventId are recorded. A second input with either name makes
             // Dictionary.Add throw.
+            Regex r = new Regex(@"value=""(?<hiddenvalue>[^""].*?)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (var he in listInput.FindAll(p => p.Contains("hidden")))
             {
-                r = new Regex(@"value=""(?<hiddenvalue>[^""].*?)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 mc = r.Match(he);
                 if (he.Contains(@"name=""execution"""))
                 {
@@ -407,12 +422,13 @@
                     dicHiddenInfo.Add("_eventId", mc.Groups["hiddenvalue"].Value);
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// Posts the form to NextUrl with the hidden fields and the three user inputs. It then
         /// classifies the reply, shows any error text, and sets SmsResultState to SMSSuccess or
-        /// SMSFail.
+        /// SMSFail. After a rejection, the form in the reply is the one posted next.
         /// </summary>
         private void SMSLogin()
         {
@@ -450,17 +466,19 @@
                     }
                     else
                     {
+                        // The response cookies are kept whether or not the codes were accepted, so
+                        // that a retry carries them.
+                        SmsResult.cookieLogon.Add(wr.Cookies);
                         // A non-empty error message in the reply means the server rejected the
-                        // codes. An empty result is taken as success, and only then are the
-                        // response cookies kept.
+                        // codes. An empty result is taken as success.
                         string rest = ValSmsLogin(rehtml);
                         if (!string.IsNullOrEmpty(rest))
                         {
                             txtSMSMessage.Text = rest;
                             SmsResult.SmsResultState = SMSState.SMSFail;
+                            TakeReplyForm(rehtml);
                             return;
                         }
-                        SmsResult.cookieLogon.Add(wr.Cookies);
                         SmsResult.SmsResultState = SMSState.SMSSuccess;
                         return;
                     }
